The contact subscription handed to Office cannot say what it has been asked to watch. Reading its contacts, its last subscribed information types or its last refresh rate always fails as not implemented, adding several contacts at once fails the same way, and the settings given when subscribing are thrown away. Office should be able to add contacts in bulk, read back the contacts held, and read the settings of the latest subscribe call, even after unsubscribing. Before any subscribe call, the information types should read as empty and the refresh rate should fail as an invalid operation. Presence refreshing stays out of scope.

The subscription object already keeps a private list of contacts, but it is a dead end: nothing read from outside ever reaches it. The getters for Contacts, LastSubscribedContactInformation and LastSubscribedRefreshRate each consist of a single throw of NotImplementedException. Subscribe has an empty body, and its summary says outright that the refresh rate and information types are discarded. So the two "last subscribed" properties could not answer even if their getters were written, because the values are never kept.

AddContacts belongs to the same gap. It takes an array of contacts and throws at once, so a client that hands over its contacts in one call gets an error and the subscription holds none of them. Reporting the held contacts is only half useful if the bulk way of supplying them cannot work, so I treat the two together. Appending the array to the existing list is all that is needed.

Reading Contacts has a small type problem. The list is declared as List of IContact, while the property must return Contact[]. I could keep the declaration and cast every element on the way out, but the bulk method receives Contact values and the property hands out Contact values, so holding them as Contact removes the conversion altogether. The field is private, so only this class is affected. The methods that add and remove a single contact probably take a Contact as well, which has to hold for the narrower element type to compile.

Contacts should return a fresh array on each read, not anything tied to the internal list. ToArray on the list does that, and it preserves the order. Take a new subscription given two contacts A and B through AddContacts. Today the call throws NotImplementedException, and so does reading Contacts. With the new lines the call succeeds and Contacts gives A, B. If the same array is added again, Contacts gives A, B, A, B, which agrees with the field's comment that duplicates are kept. I do not want to slip deduplication in here, since that would alter what the list means.

For Subscribe I keep both arguments in two new fields. The information types arrive as an array that the caller still owns, so I copy it; otherwise a caller reusing its buffer would silently rewrite what the subscription reports. The getter copies again for the same reason in the other direction. System.Linq is the natural source of ToArray for a plain array. A null array is accepted by Subscribe today, simply because nothing looks at it, so it must not start failing now. I store an empty array in that case.

The state before the first Subscribe needs a decision. For the information types an empty array is an honest answer: nothing has been asked for. For the refresh rate there is no such neutral answer. Returning the enum's default would name some rate that nobody requested, and a reader could not tell it from a real one. A nullable field separates the two cases, and the getter throws InvalidOperationException with a short message while it is empty. That read fails today as well, so no working caller loses anything; only the kind of failure changes, and it now states the actual reason.

As an example, suppose Subscribe is called with some refresh rate R and an array of two information types. At present the call returns quietly and both properties then throw NotImplementedException. Afterwards LastSubscribedRefreshRate gives R and LastSubscribedContactInformation gives a two-element array with the same values. A second Subscribe with another rate and a null array replaces both, so the properties give the new rate and an empty array.

Unsubscribe continues to do nothing. The properties are named for the last subscription, so it makes sense that their values survive an Unsubscribe call, and clearing them would make the word "last" misleading. Since the Subscribe summary speaks for both methods, it has to be rewritten to say this. The class summary and the Contacts summary also become false and need to change. None of this makes the object refresh presence, and the comments should keep saying so, to avoid suggesting that a recorded rate is acted upon.

A null array passed to AddContacts still fails, though AddRange raises ArgumentNullException where NotImplementedException came before. I think that is the right signal, and I see no reason to swallow it. Null elements inside the array are simply stored. The contact manager creates this object with the parameterless constructor, which keeps its signature and only gains the initial empty array.

Tests should pin down that Contacts is empty on a new object, that AddContacts preserves order and duplicates, and that altering a returned array does not affect the next read. They should also cover both properties before any Subscribe, after one, after a second with a null array, and after Unsubscribe. One more case is worth having: changing the caller's information type array after Subscribe must leave the reported values alone.

@@ -7,8 +7,8 @@
 namespace IMClient
 {
     /// <summary>
-    /// COM-visible subscription object handed to Office; it only keeps a list of added contacts and
-    /// never refreshes presence for them.
+    /// COM-visible subscription object handed to Office; it keeps the added contacts and the settings
+    /// of the last Subscribe call, but never refreshes presence for them.
     /// </summary>
     [ComVisible(true)]
     public class CynorenOfficeSubscription : ContactSubscription
@@ -17,32 +17,57 @@
         /// Holds contacts in the order added; duplicates are kept because Add does not check for an
         /// existing entry.
         /// </summary>
-        private List<IContact> mSubscribedContacts;
+        private List<Contact> mSubscribedContacts;
+
+        /// <summary>
+        /// Information types passed to the last Subscribe call; empty until Subscribe is called.
+        /// </summary>
+        private ContactInformationType[] mLastContactInformation;
+
+        /// <summary>
+        /// Refresh rate passed to the last Subscribe call; null until Subscribe is called.
+        /// </summary>
+        private ContactSubscriptionRefreshRate? mLastRefreshRate;
 
         public CynorenOfficeSubscription()
         {
-            mSubscribedContacts = new List<IContact>();
+            mSubscribedContacts = new List<Contact>();
+            mLastContactInformation = new ContactInformationType[0];
         }
 
         #region IContactSubscription Members
 
         /// <summary>
-        /// Reading this property always throws, so callers must not rely on it to list the
-        /// subscribed contacts.
+        /// The contacts currently held, in the order added. Each read returns a new array.
         /// </summary>
         public Contact[] Contacts
         {
-            get { throw new NotImplementedException(); }
+            get { return mSubscribedContacts.ToArray(); }
         }
 
+        /// <summary>
+        /// A copy of the information types of the last Subscribe call, or an empty array before it.
+        /// </summary>
         public ContactInformationType[] LastSubscribedContactInformation
         {
-            get { throw new NotImplementedException(); }
+            get { return mLastContactInformation.ToArray(); }
         }
 
+        /// <summary>
+        /// The refresh rate of the last Subscribe call. Reading it before Subscribe throws.
+        /// </summary>
         public ContactSubscriptionRefreshRate LastSubscribedRefreshRate
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // No rate stands for "none", so do not report one that was never requested.
+                if (!mLastRefreshRate.HasValue)
+                {
+                    throw new InvalidOperationException("Subscribe has not been called yet.");
+                }
+
+                return mLastRefreshRate.Value;
+            }
         }
 
         /// <summary>
@@ -69,7 +94,8 @@
         /// <param name="_contacts">An array of <see cref="Contact">Contacts</see></param>
         public void AddContacts(Contact[] _contacts)
         {
-            throw new NotImplementedException();
+            // Appended in array order; duplicates and null entries are stored as they come.
+            mSubscribedContacts.AddRange(_contacts);
         }
 
         /// <summary>
@@ -84,12 +110,17 @@
         }
 
         /// <summary>
-        /// Subscribe and Unsubscribe do nothing, so the refresh rate and information types passed
-        /// in are discarded.
+        /// Subscribe only records the refresh rate and information types so that they can be read
+        /// back; it starts no refreshing. Unsubscribe does nothing and leaves the recorded values.
         /// </summary>
         public void Subscribe(ContactSubscriptionRefreshRate _subscriptionFreshness, ContactInformationType[] _contactInformationTypes)
         {
-            // No implementation
+            mLastRefreshRate = _subscriptionFreshness;
+
+            // Copy the array, as the caller may change it later; null counts as no types.
+            mLastContactInformation = _contactInformationTypes == null
+                ? new ContactInformationType[0]
+                : _contactInformationTypes.ToArray();
         }
 
         public void Unsubscribe()
